Letting go of a UIBasicButton always paints its original colors, so a button that was disabled, dimmed with Highlight(false) or tinted looks normal again after one tap. A release that arrives while buttons are locked or busy is dropped, which leaves the press colors on. The second label is given the first label's color, and a repeated Init on a greyed button keeps grey as its original. Releasing should return a button to the look it had, each label should keep its own color, originals should survive Init, and disabled buttons should show no press.

The root of this is that the button knows only one look to go back to. OnPress(false) writes originalSpriteColor and originalLabelColor without asking what was on show before the finger came down. Tint, Highlight(false) and EnableInteraction(false) all paint over those originals, but none of them leaves a record that it did so. The first release afterwards therefore wipes their work.

A concrete case: the label is black, clickTextColor is white, and a caller runs Tint(Color.grey). Today a press makes the label white and the release makes it black, so the grey is gone although nobody asked for a reset. I want that release to give grey, and only ResetColors or Highlight(true), or enabling a button that has been disabled before, to bring black back. The base expansion screen tints its button grey and later calls ResetColors, so it probably relies on the tint lasting between those two calls.

The disabled case is worse because it misleads the player. OnPress checks the busy flag and LockButtons but not _enabled, and the comment on that field says so outright. A greyed button flashes its press color and then settles in its normal colors, while still refusing clicks. I want a press on a disabled button to change nothing at all, since feedback for a tap that will be ignored is wrong in itself.

The same guard has a second fault: it applies to releases as well as presses. If LockButtons turns true while a finger is down, OnPress(false) returns early and the label stays in clickTextColor until a later press and release. The guard should only decide whether a press may start. Once a press has been shown, its release has to be honoured whatever the locks say, and a release whose press was refused has nothing to undo. That calls for remembering whether a press is currently on show.

For the lasting look I considered an enum with normal, dimmed, tinted and disabled values. Dimmed and disabled both paint Color.grey, and tinted needs a color stored next to it anyway, so the enum would carry no information that painting uses. A nullable color is enough: null means the originals, and any value covers the sprite and both labels. The release then reads as that color if there is one, otherwise the recorded original. It also lets Highlight become a choice between ResetColors and Tint(Color.grey), which paint the same widgets it paints now.

Another option is to read the current colors at the moment of the press and put them back on release. It is shorter, but it fails when the look changes during the press. If a button is disabled while held, the release would restore the pre-press colors over the grey, which is the very fault I am trying to remove. Keeping the resting look separate from the press handles that order without special treatment.

The second label needs its own recorded color. With label black and label2 red, a press and release today leaves both black, and ResetColors does the same. It also spoils disabling: the first EnableInteraction(false) calls ResetColors just before it stores widget.origColor, so label2's red is overwritten and enabling the button later gives black. Recording label2's color alongside the others fixes the press, the reset and the disable path together.

Init has the matching problem on the recording side. It captures whatever is on show every time it runs. Take a black label, Init("sell", true, false), and then Init("sell"): the second call stores grey as the original, EnableInteraction(true) then restores black from origColor, and the next press and release turns the label grey for good. Once originals exist, recording should be skipped while a press or a resting color is on show. In this sequence the second Init leaves black stored, and the release gives black.

I do not want to go as far as recording only once. Callers can reach label and backgroundSprite directly, and some may recolor a widget and then call Init so that the new color becomes the original. That keeps working for a button in its original look. The one thing that changes is a caller who recolors a tinted, dimmed or disabled button by hand and expects Init to adopt it; such a caller would have to reset first, and it still has to be checked that nobody does this.

Skipping the recording opens a hole of its own: Tint or EnableInteraction(false) may run before the first Init, for instance on a button that starts inactive. The fields still hold their white defaults then, and a later Init would see a resting color and never learn the real ones. So Tint and ResetColors must record first if nothing has been recorded yet. That also cures an existing oddity, where ResetColors before Init paints the labels and sprite plain white. The search for a fallback sprite belongs with the recording, so an early Tint now reaches that sprite too.

EnableInteraction repaints the cached widgets itself, and I leave those loops alone because they cover more than the sprite and two labels. What it has to do is state the resting look once the loop is finished: grey when disabling, none when enabling. The position matters, since the first disable calls ResetColors, which clears the resting color. Setting it earlier would lose it. Enabling a button that has been disabled before still discards a tint, exactly as the loop does today.

There is one more way for a press to be left hanging. If the object is hidden while a finger is on it, the release probably never reaches it, so it would come back in press colors with the press still marked as on show. Ending any such press in OnEnable settles it. When no press is on show that call returns at once, so ordinary enables are unaffected, including the first one that runs Init.

Some behaviour I keep on purpose. The sprite is touched by OnPress only when tintSpriteOnPress is set, so a sprite recolored by hand is not repainted by a tap on a button without that setting. Highlight still does nothing while busy or locked, and Highlight(true) on a disabled button still shows the original colors, because changing that would alter what its callers get. The signatures of Init, Highlight, Tint and ResetColors stay as they are.

A test should pin a press and release after Tint, after Highlight(false) and after EnableInteraction(false), expecting the covering color each time. It should also check that a disabled button does not change on press, that disabling in mid-press ends in grey, and that setting LockButtons in mid-press still lets the release through. Two labels of different colors should survive a press, a reset and a disable followed by an enable. Finally, Init on a disabled button and Tint before the first Init should both be followed by ResetColors, with the authored colors expected back.

@@ -3,7 +3,8 @@
  * tinting, grey-out when disabled, and a badge object. OnClick and OnPress are receiver methods
  * called by the UI event system. Clicks are ignored while a shared static busy flag or LockButtons
  * is set. When a click effect exists, Clicked is delayed by m_clickDelay so the effect can play.
- * Init records the label and sprite colors that press, highlight and reset return to.
+ * Init records the label and sprite colors that highlight and reset return to. Tinting, dimming
+ * and disabling lay a resting color over them, and a release returns to whichever look is current.
  * EnableInteraction caches the child widgets the first time it disables the button, so their
  * colors can be restored later.
  */
@@ -29,7 +30,7 @@
     public Color spritePressTintColor = Color.magenta;
 
     /// <summary>
-    /// This gate is checked only by OnClick; OnPress and Highlight ignore it.
+    /// While this is false, clicks and new presses are refused. Highlight ignores it.
     /// </summary>
     private bool _enabled = true;
 
@@ -47,6 +48,18 @@
 
     private Color originalLabelColor = Color.white;
     private Color originalSpriteColor = Color.white;
+    private Color originalLabel2Color = Color.white;
+    private bool colorsRecorded = false;
+
+    /// <summary>
+    /// The color laid over the sprite and labels while the button is tinted, dimmed or disabled.
+    /// Null means it rests in its original colors. A press is drawn over this and never changes it.
+    /// </summary>
+    private Color? restColor = null;
+    /// <summary>
+    /// True from a press that was shown until its release.
+    /// </summary>
+    private bool isPressed = false;
 
     /// <summary>
     /// Because this flag is static, one button's pending delayed click blocks clicks, press tints
@@ -70,6 +83,9 @@
             Init(label != null ? label.text : "Not Set");
         }
 
+        // A press held while the button was hidden may never get its release, so end it here.
+        OnPress(false);
+
         // hide or show the click effect
         if (effectInstance != null)
         {
@@ -89,11 +105,20 @@
     }
 
     /// <summary>
-    /// Colors are re-captured on every call, so calling this again while the button is pressed,
-    /// tinted or greyed stores those colors as the originals. Effects are instantiated only once.
-    /// </summary>
-    public void Init(string text, bool startDisplayEnabled = true, bool startInteractionEnabled = true)
-    {
+    /// Stores the colors on show as the originals. After the first time, a button that is pressed,
+    /// tinted, dimmed or disabled keeps the originals it already has.
+    /// </summary>
+    void RecordColors()
+    {
+        if (colorsRecorded && (isPressed || restColor.HasValue)) return;
+
+        colorsRecorded = true;
+
+        if (label2)
+        {
+            originalLabel2Color = label2.color;
+        }
+
         if (label)
         {
             originalLabelColor = label.color;
@@ -109,6 +134,15 @@
         {
             originalSpriteColor = backgroundSprite.color;
         }
+    }
+
+    /// <summary>
+    /// Can be called again at any time. Colors are re-captured only while the button rests in its
+    /// original look. Effects are instantiated only once.
+    /// </summary>
+    public void Init(string text, bool startDisplayEnabled = true, bool startInteractionEnabled = true)
+    {
+        RecordColors();
 
         EnableDisplay(startDisplayEnabled);
         EnableInteraction(startInteractionEnabled);
@@ -244,22 +278,26 @@
 
     void OnPress(bool pressed)
     {
-        if (ms_busy || UIBasicButton.LockButtons) return;
-
-        // The label colors change whether or not tintSpriteOnPress is set. label2 returns to the
-        // first label's original color, because only that color is recorded.
+        // Only the start of a press can be refused. A release always ends a press that was shown,
+        // and does nothing when the press was refused.
+        if (pressed && (ms_busy || UIBasicButton.LockButtons || !_enabled)) return;
+        if (!pressed && !isPressed) return;
+
+        isPressed = pressed;
+
+        // The label colors change whether or not tintSpriteOnPress is set.
         if (backgroundSprite && tintSpriteOnPress)
         {
-            backgroundSprite.color = pressed ? spritePressTintColor : originalSpriteColor;
+            backgroundSprite.color = pressed ? spritePressTintColor : (restColor ?? originalSpriteColor);
         }
 
         if (label)
         {
-            label.color = pressed ? clickTextColor : originalLabelColor;
+            label.color = pressed ? clickTextColor : (restColor ?? originalLabelColor);
         }
         if (label2)
         {
-            label2.color = (pressed) ? clickTextColor : originalLabelColor;
+            label2.color = pressed ? clickTextColor : (restColor ?? originalLabel2Color);
         }
     }
 
@@ -267,24 +305,24 @@
     {
         if (ms_busy || LockButtons) return;
         
-        if (backgroundSprite)
-        {
-            // true restores the original colors and false greys them out; nothing is brightened.
-            backgroundSprite.color = highlight ? originalSpriteColor : Color.grey;
-        }
-
-        if (label)
-        {
-            label.color = highlight ? originalLabelColor : Color.grey;
-        }
-		if (label2)
-		{
-			label2.color = highlight ? originalLabelColor : Color.grey;
-		}
+        // true restores the original colors and false greys them out; nothing is brightened.
+        if (highlight)
+        {
+            ResetColors();
+        }
+        else
+        {
+            Tint(Color.grey);
+        }
     }
 
     public void Tint(Color tintColor)
     {
+        // This can run before Init, so the originals are stored before they are covered.
+        if (!colorsRecorded) RecordColors();
+
+        restColor = tintColor;
+
         if (backgroundSprite)
         {
             backgroundSprite.color = tintColor;
@@ -302,6 +340,11 @@
 
     public void ResetColors()
     {
+        // Before Init there is nothing recorded to return to yet.
+        if (!colorsRecorded) RecordColors();
+
+        restColor = null;
+
         if (backgroundSprite)
         {
             backgroundSprite.color = originalSpriteColor;
@@ -314,7 +357,7 @@
 
         if (label2)
         {
-            label2.color = originalLabelColor;
+            label2.color = originalLabel2Color;
         }
     }
 
@@ -390,6 +433,9 @@
                     widget.color = Color.grey;
                 }
             }
+
+            // Set after the loops, because ResetColors above clears it on the first disable.
+            restColor = enableInteraction ? (Color?)null : Color.grey;
         }
 
         if (!enableInteraction)
